Portraits show overlapping see-through surfaces in the wrong order. Where two or more translucent parts of a model cover the same spot, they blend in whatever order the model lists its triangles, so a rear layer can tint a front one and the result changes with mesh order rather than with the camera. Translucent surfaces should blend from the farthest to the nearest at every point of the picture, including where they cut through each other. Opaque surfaces, see-through parts hidden behind them, and pictures with a single translucent layer must look as they do now.

The rasteriser currently draws every picture in two passes over the same triangle list. The first pass keeps only fragments whose final alpha is at least 0.99 and writes their colour and depth. The second takes the remaining fragments with alpha above zero, tests them against the stored depth and blends them into the colour buffer with the over operator. That split correctly puts translucent surfaces on top of opaque ones, but it says nothing about translucent surfaces relative to each other.

The cause is that the second pass writes no depth and blends immediately. The over operator is not commutative: whatever comes last ends up on top. Since triangles arrive in list order, the last one listed wins, even when it is the farthest from the camera. The comment on that branch says as much, describing fragments as composited in list order. Both cameras in a portrait draw from one list, so the order cannot suit every view either.

A small example shows the size of the error. Take one sample with nothing opaque behind it, a red fragment with alpha 0.5 at depth 0.90 listed first, and a blue one with alpha 0.5 at depth 0.95 listed second. Smaller depth is nearer, so red is in front. Today red lands first, then blue is laid over it: the combined alpha is 0.75, red becomes 0.25 / 0.75, about 0.33, and blue 0.5 / 0.75, about 0.67. The surface at the back dominates. Blended from the back, the same two fragments give red 0.67 and blue 0.33, with alpha still 0.75.

The same pair over an opaque white sample at depth 0.97 goes wrong in the same way. Today red over white gives (1, 0.5, 0.5), and blue over that gives (0.5, 0.25, 0.75), a bluish result. In the right order blue over white gives (0.5, 0.5, 1), and red over that gives (0.75, 0.25, 0.5). Alpha is 1 in both cases, so nothing about the silhouette reveals the mistake; only the colour is off.

The obvious cheap remedy is to sort the translucent triangles by the distance of their centres before the second pass. I don't want that. Two triangles that intersect have no single correct order, and a long triangle beside a small one can have a farther centre while being nearer where they overlap. There is also a practical snag: whether a fragment is translucent depends on the texel's alpha as well as the material's, so a triangle can be partly opaque and partly not, and it can't be sorted neatly into one group.

Ordering by sample avoids all of that. Each translucent fragment that survives the depth test is remembered with its depth, colour and alpha instead of being blended on the spot, and the blending happens once all triangles have been drawn. I keep one linked list per sample, held in a shared array, with the farthest fragment at the head. A new fragment walks past every entry at its own depth or farther and goes in there, so the list is always ready to be blended from start to finish and needs no separate sort.

Once fragments carry their own depth, the two passes are no longer needed. The second pass existed so that opaque depth was complete before any blending. With blending deferred to the end, one trip through the triangles is enough: opaque fragments go straight into the buffers, translucent ones go into the lists. This also means each triangle is projected, lit and sampled once per picture rather than twice, which helps pay for the extra bookkeeping.

The merged pass does introduce one case to handle. A translucent fragment may be recorded before an opaque one that covers it has been drawn. Say a fragment at depth 0.95 is listed ahead of an opaque surface at 0.92: when it arrives, the stored depth is still the maximum float, so it passes. The final blending step therefore compares each remembered depth with the finished depth buffer and skips anything at or beyond it. That is the same greater-or-equal comparison the rasteriser uses, so equal depth still loses to the opaque surface. The early test stays useful, because it throws away fragments already known to be hidden before they take up memory.

Equal depth between two translucent fragments needs a deliberate choice too. Today the later one is laid over the earlier one, and coplanar layers may depend on that. Walking past entries whose depth is greater than or equal to the new one puts the newcomer after them, so it is still blended last. The comparison has to include equality; a strict one would silently flip coplanar layers.

Opaque rendering should come out the same. In the present first pass, only fragments at or above the 0.99 threshold touch depth, and they do so in list order; the same holds when translucent fragments are set aside in between, since those never write depth. For a sample with just one visible translucent fragment, the blending formula and its inputs are the same as now. The check for a combined alpha of zero can go, because only fragments with alpha above zero are remembered and the over operator can't reduce that to nothing.

Memory is the cost to weigh. A 256 by 384 picture at three samples a side has 768 by 1152, or 884,736, samples, so the list heads take about 3.5 MB. Each remembered fragment is six four-byte values, 24 bytes, so even a million of them would be about 24 MB. That is short-lived and belongs to a single call. The fragment array starts small and doubles when full, so a model with no translucent parts pays for little beyond the heads.

The signature of Draw has to stay as it is. Another part of the class calls it directly with its own output size and supersampling factor, and portraits go through Render. Both benefit without any change on their side, and what they notice is only the colour where translucent layers overlap. Triangle does change, taking the layer store in place of the pass number; it is private and its call sits inside Draw, though I should check that the rest of the partial class doesn't call it as well.

One thing I'm leaving alone is that a sample lying exactly on an edge shared by two triangles belongs to both, so a translucent surface can still be blended twice there. That is a coverage rule question, not an ordering one, and mixing it in would alter pictures that have only a single layer. Surfaces that meet at an edge have practically the same depth there, so whichever goes first makes little difference to the result.

A test should pin the ordering down with two overlapping translucent quads of different colours, drawn once in each list order, and require the same picture both times with the nearer colour dominant. A second case should cross the two quads so that the dominant colour swaps on either side of the intersection, which a triangle sort would fail. A third should list a translucent quad ahead of an opaque one that hides it and expect only the opaque colour, and a last one should confirm that coplanar translucent quads still blend with the later one on top.

@@ -4,8 +4,10 @@
  * matrix stack that Pose leaves behind. Vertices flattens the posed model into a list of
  * world-space vertices, three to a triangle, and Head finds the head in that list. Draw then sends
  * each triangle, with its cached texture from Texture, to Triangle. Triangle projects it with
- * Screen, lights its corners with Lit and Share, samples with Wrap, and writes one shared
- * supersampled colour and depth buffer in two passes, which Draw then averages down.
+ * Screen, lights its corners with Lit and Share, samples with Wrap, writes opaque fragments to one
+ * shared supersampled colour and depth buffer, and sets translucent ones aside in
+ * TranslucentLayers. Composite blends those over the buffer from back to front, and Draw then
+ * averages it down.
  */
 using System.Runtime.CompilerServices;
 using MphRead;
@@ -29,6 +31,62 @@
         public byte[] Rgba = Array.Empty<byte>();
         public RepeatMode WrapS;
         public RepeatMode WrapT;
+    }
+
+    // One translucent fragment waiting to be blended: its NDC depth, its lit and textured colour, its alpha, and the index of the next fragment of the same sample, or -1.
+    private struct TranslucentFragment
+    {
+        public float Z;
+        public Vector3 Colour;
+        public float Alpha;
+        public int Next;
+    }
+
+    /// <summary>
+    /// The translucent fragments of one picture: a linked list for each sample, farthest first,
+    /// all held in one growing array.
+    /// </summary>
+    private sealed class TranslucentLayers
+    {
+        // The index of each sample's farthest fragment, or -1 for a sample with none.
+        public readonly int[] Heads;
+        public TranslucentFragment[] Fragments = new TranslucentFragment[4096];
+        public int Count;
+
+        public TranslucentLayers(int samples)
+        {
+            Heads = new int[samples];
+            Array.Fill(Heads, -1);
+        }
+
+        public void Add(int sample, float z, Vector3 colour, float alpha)
+        {
+            if (Count == Fragments.Length)
+            {
+                Array.Resize(ref Fragments, Count * 2);
+            }
+
+            // Walks past everything at this depth or farther: 0.93 goes between 0.95 and 0.90. Of
+            // two fragments at equal depth, the later one is blended on top.
+            var previous = -1;
+            var next = Heads[sample];
+            while (next != -1 && Fragments[next].Z >= z)
+            {
+                previous = next;
+                next = Fragments[next].Next;
+            }
+
+            Fragments[Count] = new TranslucentFragment { Z = z, Colour = colour, Alpha = alpha, Next = next };
+            if (previous == -1)
+            {
+                Heads[sample] = Count;
+            }
+            else
+            {
+                Fragments[previous].Next = Count;
+            }
+            Count++;
+        }
     }
 
     // One triangle: positions, normals, uvs, vertex colours, whether the colours are the diffuse and ambient, and the material.
@@ -277,7 +335,7 @@
         return ((low + high) / 2, MathF.Max(size.X, MathF.Max(size.Y, size.Z)) / 2 * HeadScale);
     }
 
-    // Rasterises the soup from one camera into a supersampled buffer, opaque texels first and translucent ones over them, then box-filters it down to straight-alpha RGBA.
+    // Rasterises the soup from one camera into a supersampled buffer, blends the translucent texels over the opaque ones from back to front, then box-filters it down to straight-alpha RGBA.
     private static byte[] Draw(MphRead.Model model, Multiplayer.LookAlikes.Look look, int recolor, List<ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int>> verts, Vector3 eye, Vector3 target, int outW, int outH, int super = Super)
     {
         // The buffers are supersampled: with Super at 3, a 256x384 picture is drawn at 768x1152.
@@ -291,32 +349,33 @@
         float[] color = new float[w * h * 4];
         float[] depth = new float[w * h];
         Array.Fill(depth, float.MaxValue);
+        var layers = new TranslucentLayers(w * h);
         // Textures are cached per texture and palette id for this call. A null result from Texture
         // is cached too, so a failing texture is not retried.
         Dictionary<ValueTuple<int, int>, Tex?> textures = new();
-        foreach (var pass in new[] { 0, 1 })
-        {
-            // Vertices are taken in threes; any leftover one or two at the end are ignored.
-            for (var i = 0; i + 2 < verts.Count; i += 3)
-            {
-                ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> a = verts[i];
-                ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> b = verts[i + 1];
-                ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> c = verts[i + 2];
-                // The whole triangle uses the material of its first vertex.
-                Material mat = model.Materials[a.Item6];
-                Tex? tex = null;
-                if (mat.CurrentTextureId >= 0)
-                {
-                    ValueTuple<int, int> key = new(mat.CurrentTextureId, mat.CurrentPaletteId);
-                    if (!textures.TryGetValue(key, out tex))
-                    {
-                        textures[key] = tex = Texture(model, mat, look, recolor);
-                    }
-                }
-
-                Triangle(mat, tex, a, b, c, view, viewProj, w, h, color, depth, pass);
-            }
-        }
+        // Vertices are taken in threes; any leftover one or two at the end are ignored.
+        for (var i = 0; i + 2 < verts.Count; i += 3)
+        {
+            ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> a = verts[i];
+            ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> b = verts[i + 1];
+            ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> c = verts[i + 2];
+            // The whole triangle uses the material of its first vertex.
+            Material mat = model.Materials[a.Item6];
+            Tex? tex = null;
+            if (mat.CurrentTextureId >= 0)
+            {
+                ValueTuple<int, int> key = new(mat.CurrentTextureId, mat.CurrentPaletteId);
+                if (!textures.TryGetValue(key, out tex))
+                {
+                    textures[key] = tex = Texture(model, mat, look, recolor);
+                }
+            }
+
+            Triangle(mat, tex, a, b, c, view, viewProj, w, h, color, depth, layers);
+        }
+
+        // The depth buffer is final only now, so the translucent fragments are blended here.
+        Composite(layers, color, depth);
 
         // The output starts zeroed, so a pixel that no sample covers stays transparent black.
         var output = new byte[outW * outH * 4];
@@ -362,6 +421,37 @@
         return output;
     }
 
+    // Blends each sample's translucent fragments over its opaque colour, farthest first, leaving out those that an opaque surface covers.
+    private static void Composite(TranslucentLayers layers, float[] color, float[] depth)
+    {
+        for (var sample = 0; sample < layers.Heads.Length; sample++)
+        {
+            var c = sample * 4;
+            var at = layers.Heads[sample];
+            while (at != -1)
+            {
+                TranslucentFragment fragment = layers.Fragments[at];
+                at = fragment.Next;
+                // The opaque surface may have been drawn after this fragment was set aside.
+                if (fragment.Z >= depth[sample])
+                {
+                    continue;
+                }
+
+                // The over operator. Source 0.5 over opaque destination gives alpha 1 and an even
+                // mix; over an empty sample it gives alpha 0.5 with the source colour. The
+                // fragment's alpha is above 0, so oa is too.
+                var ta = fragment.Alpha;
+                var da = color[c + 3];
+                var oa = ta + da * (1 - ta);
+                color[c] = (fragment.Colour.X * ta + color[c] * da * (1 - ta)) / oa;
+                color[c + 1] = (fragment.Colour.Y * ta + color[c + 1] * da * (1 - ta)) / oa;
+                color[c + 2] = (fragment.Colour.Z * ta + color[c + 2] * da * (1 - ta)) / oa;
+                color[c + 3] = oa;
+            }
+        }
+    }
+
     private static Tex? Texture(MphRead.Model model, Material material, Multiplayer.LookAlikes.Look look, int recolor)
     {
         // Any out-of-range index inside the lookup yields null, and the triangle is then drawn
@@ -449,7 +539,7 @@
 
     private static void Triangle(Material material, Tex? tex, ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> a,
                                  ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> b, ValueTuple<Vector3, Vector3, Vector2, Vector3, bool, int, int> c,
-                                 Matrix4 view, Matrix4 viewProj, int w, int h, float[] color, float[] depth, int pass)
+                                 Matrix4 view, Matrix4 viewProj, int w, int h, float[] color, float[] depth, TranslucentLayers layers)
     {
         // Moves a normal into view space, without translation, for lighting and normal texgen.
         Vector3 Nv(Vector3 df)
@@ -530,7 +620,8 @@
                 }
 
                 // NDC depth is affine in screen space and so is interpolated linearly. Equal depth
-                // fails the test, so the first fragment drawn at a given depth stays.
+                // fails the test, so the first opaque fragment drawn at a given depth stays. A
+                // translucent one that passes may still be covered later; Composite tests it again.
                 var zs = w0 * a0.Z + w1 * a1.Z + w2 * a2.Z;
                 var i = py * w + px;
                 if (zs >= depth[i])
@@ -581,39 +672,18 @@
                     }
                 }
 
-                // The first pass writes opaque fragments with their depth; the second blends translucent ones over what is already there, in front of the stored depth, writing no depth of its own.
-                var opaque = ta >= 0.99f;
-                if (pass == 0)
-                {
-                    if (!opaque)
-                    {
-                        continue;
-                    }
+                // Opaque fragments are written with their depth; translucent ones are set aside for Composite and write no depth of their own.
+                if (ta >= 0.99f)
+                {
                     depth[i] = zs;
                     color[i * 4] = r;
                     color[i * 4 + 1] = g;
                     color[i * 4 + 2] = bl;
                     color[i * 4 + 3] = 1.0f;
                 }
-                else
-                {
-                    // Translucent fragments are composited with the over operator in list order.
-                    // Source 0.5 over opaque destination gives alpha 1 and an even mix; over an
-                    // empty sample it gives alpha 0.5 with the source colour.
-                    if (opaque || ta <= 0)
-                    {
-                        continue;
-                    }
-                    var da = color[i * 4 + 3];
-                    var oa = ta + da * (1 - ta);
-                    if (oa <= 0)
-                    {
-                        continue;
-                    }
-                    color[i * 4] = (r * ta + color[i * 4] * da * (1 - ta)) / oa;
-                    color[i * 4 + 1] = (g * ta + color[i * 4 + 1] * da * (1 - ta)) / oa;
-                    color[i * 4 + 2] = (bl * ta + color[i * 4 + 2] * da * (1 - ta)) / oa;
-                    color[i * 4 + 3] = oa;
+                else if (ta > 0)
+                {
+                    layers.Add(i, zs, new Vector3(r, g, bl), ta);
                 }
             }
         }
